The forex balance panel has a public call that selects the stop-loss tab, but none that selects take profit, and no way to ask which tab was selected last. Code that owns the panel therefore cannot open it on take profit or act on the current choice. Add a take-profit counterpart to SetStopLoss and make the last selection readable from outside, leaving SetStopLoss behaviour unchanged.

The panel is meant to serve both stop loss and take profit: it holds a policy field for each, and SetStopLoss toggles two buttons, mStopLoss on and mTakeProfit off. That is only half of a switch. No sibling method beside it performs the opposite toggles, and both buttons are reached here through members that an owner of the panel is not handed. SetStopLoss also leaves no record of what it chose, so an owner that wants to know which kind of balance is being added would have to keep its own copy of that state.

I want one private method that takes the wanted tab, sets both buttons from it and remembers the value. SetStopLoss and a new SetTakeProfit then become one-line calls into it. Writing a second pair of literal toggles would also work, but then the remembered value would have to be assigned in two methods, and the buttons and the record could drift apart. A small enum reads better to callers than a bool, since the two choices are named. The selection is exposed with a private setter, so nobody outside can change the record without moving the buttons.

Taking SetStopLoss as an example, today it calls Toogle(true) on mStopLoss and then Toogle(false) on mTakeProfit. With the shared method, the comparison against StopLoss gives true and the one against TakeProfit gives false, so the same calls happen with the same values in the same order, and SelectedTab reads StopLoss. For SetTakeProfit the comparisons give false and true: mStopLoss goes off first, then mTakeProfit goes on, and SelectedTab reads TakeProfit. I keep the stop-loss button first in both cases because I do not want to alter the sequence existing callers of SetStopLoss get.

The initial value needs care. An enum property that is never assigned holds its zero member, so StopLoss has to come first in the enum. That matches the panel only if the constructor leaves stop loss toggled on, which it probably does but is worth checking. The other limit is that the property records calls to these two methods. If a button can change its own toggle state when pressed, that would not pass through here, so whoever handles the press should call the matching method. I state that in the comment on the property rather than promise more than it does. Building a take-profit policy is a separate matter, and I leave mTakeProfitPolicy alone.

A test should pin down that a fresh panel reports StopLoss, that SetTakeProfit reports TakeProfit with only that button on, and that a following SetStopLoss returns both buttons and the property to the stop-loss state. Calling the same method twice should leave the reported tab as it was after the first call, since the values passed depend only on the requested tab and not on the previous one.

@@ -25,6 +25,19 @@
 	private AppForexStopLossPolicy mStopLossPolicy;
 	private AppForexTakeProfitPolicy mTakeProfitPolicy;
 	private AppForexGame mGame;
+
+	/** @brief The tabs of the panel. StopLoss stays first, so that it is the initial SelectedTab. */
+	public enum BalanceTab
+	{
+		StopLoss,
+		TakeProfit
+	}
+
+	/**
+	 * @brief The tab selected last through SetStopLoss or SetTakeProfit, StopLoss before any call.
+	 * Code that handles a press on a tab button has to call the matching method to keep this current.
+	 */
+	public BalanceTab SelectedTab { get; private set; }
 	
 	
     public GUIForexBalance(PrivotiaApplicationBase app, string name)
@@ -70,9 +83,23 @@
 		mStopLossPolicy = new AppForexStopLossPolicy(Game.Model,loss,mGame.GetForexMultiplier(),0);
 	}
 
+    /** @brief Selects the stop loss tab. */
     public void SetStopLoss()
     {
-       mStopLoss.Toogle(true);
-       mTakeProfit.Toogle(false);
+       SelectTab(BalanceTab.StopLoss);
+    }
+
+    /** @brief Selects the take profit tab. */
+    public void SetTakeProfit()
+    {
+       SelectTab(BalanceTab.TakeProfit);
+    }
+
+    // Sets both buttons and the remembered tab together, so that they cannot disagree.
+    private void SelectTab(BalanceTab tab)
+    {
+       mStopLoss.Toogle(tab == BalanceTab.StopLoss);
+       mTakeProfit.Toogle(tab == BalanceTab.TakeProfit);
+       SelectedTab = tab;
     }
 }
